RF:SIGNals:DISable and RF:SIGNals:RESTore accept any integer as the connector number and hand it straight to the RF subsystem, so a negative value such as -1 is treated like a real connector. No connector can have a negative number, and a mistyped command should not get as far as the code that switches signals. Both commands should refuse a negative connector with an out-of-range argument error that names the command and carries the offending value, leaving the subsystem uncalled. Zero and positive numbers must keep working as they do today.

The two SIGNals leaves are registered with the subsystem's own methods as their set handlers: DISable is bound to handler.DisableSignals and RESTore to handler.RestoreSignals, each with null for the query. The only constraint on the argument is the type parameter of AddChild<int>, so anything that parses as an integer qualifies. The comment above the registrations says this integer is the connector, but nothing between the command and the subsystem checks that the number could be one.

That gap matters because these commands change the state of RF outputs. With a connector of -1, the subsystem is asked to disable signals on a connector that cannot exist. What it does next is its own affair: it may ignore the call, index something with it, or fail with an error that says nothing about the command. I have not confirmed which, and it probably depends on the IRFSubsystem implementation in use. The meaning of the integer is assigned here, where the command is defined, so this is a sensible place to refuse a value that contradicts it.

I want a small private method in front of each subsystem call, with one shared check behind both. Inline lambdas at the registrations would also work, but each would need the same condition and message, and the two could drift apart. Putting the check inside the subsystem would cover other callers too, yet it would have to be repeated in every implementation of the interface, and the error could not easily name the SCPI command that caused it. Registering named methods also keeps the shape of the AddChild<int> calls: a set handler taking an int, and null for the query.

The bound needs care. I only refuse numbers below zero. It is tempting to demand at least 1, but connector numbering may well start at 0, and a client that sends 0 today must not suddenly get an error. There is likewise no upper limit here, because the number of connectors is a property of the hardware and nothing in this builder knows it. A connector that is too large therefore still goes to the subsystem, exactly as now. Keeping the lowest number in a named constant gives the comparison and the message a single source.

For the failure itself I prefer an exception to a silent return. Ignoring the command would leave the sender believing that signals were disabled when nothing had happened, which is worse than the present situation. ArgumentOutOfRangeException fits, since it carries both the rejected value and a message, and System is already imported. How the SCPI layer turns an exception from a set handler into an instrument error still has to be checked, but an exception from the subsystem would travel by the same route, so this adds no new kind of path.

Two inputs show the difference. For RF:SIGNals:DISable with -1, the present registration calls handler.DisableSignals(-1); afterwards the check sees that -1 is less than 0 and throws, with -1 as the actual value and a message saying that RF:SIGNals:DISable needs a connector number of 0 or greater, and the subsystem is never called. For RF:SIGNals:RESTore with 2, handler.RestoreSignals(2) is called both before and after. The program registers this class with its container as an IScpiTreeBuilder under the name RFHandler, and that is unaffected, because the constructor signature and the public handler field stay as they are.

Tests should use a fake subsystem and drive both commands. With -1 and int.MinValue, each should raise the out-of-range error, name its own command in the message, and record no call on the fake. With 0 and a positive number, each should make exactly one call to its matching method with the same value; the 0 case guards against someone later tightening the bound, and checking the method guards against the two wrappers being crossed. The comments describing the registrations and the header summary should mention the refusal too, since they otherwise suggest that the leaves are bound directly to the subsystem.

@@ -1,7 +1,8 @@
 /*
  * Registers RF:SIGNals:DISable and RF:SIGNals:RESTore, each set-only and taking a connector
  * number, plus SYSTem:RF:RESet, all bound to the injected IRFSubsystem. The SYSTem root is looked
- * up before it is added, while RF is added directly.
+ * up before it is added, while RF is added directly. The SIGNals commands refuse a negative
+ * connector number themselves, so such a value never reaches the subsystem.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
         /// Unlike the GNG builder, this builder exposes its handler as a public readonly field.
         /// </summary>
         public readonly IRFSubsystem handler;
+
+        /// <summary>
+        /// Lowest connector number the SIGNals commands accept. The highest one depends on the
+        /// hardware and is left to the subsystem.
+        /// </summary>
+        private const int LowestConnector = 0;
 
         public RFTreeBuilder(IRFSubsystem h)
         {
@@ -43,9 +50,9 @@
             Logger.Debug("RFTreeBuilder::AddCommands() Adding SIGNals node");
 
             // Passing null for the query makes both SIGNals leaves set-only; the int argument is
-            // the connector.
-            signalsNode.AddChild<int>("DISable", handler.DisableSignals, null);
-            signalsNode.AddChild<int>("RESTore", handler.RestoreSignals, null);
+            // the connector, which is checked before the subsystem is called.
+            signalsNode.AddChild<int>("DISable", DisableSignals, null);
+            signalsNode.AddChild<int>("RESTore", RestoreSignals, null);
 
             // System commands related to the RF subsystem
             var systemNode = commands.FindNode("SYSTem") ?? commands.AddNodeToRoot("SYSTem");
@@ -57,6 +64,30 @@
             rfNode.AddChild("RESet", new ScpiCommand(null, resetcommand), null);
         }
 
+        private void DisableSignals(int connector)
+        {
+            CheckConnector(connector, "RF:SIGNals:DISable");
+            handler.DisableSignals(connector);
+        }
+
+        private void RestoreSignals(int connector)
+        {
+            CheckConnector(connector, "RF:SIGNals:RESTore");
+            handler.RestoreSignals(connector);
+        }
+
+        /// <summary>
+        /// Refuses a number that cannot belong to any connector, naming the command that sent it.
+        /// </summary>
+        private static void CheckConnector(int connector, string command)
+        {
+            if (connector < LowestConnector)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connector), connector,
+                    $"{command} needs a connector number of {LowestConnector} or greater");
+            }
+        }
+
         public void Reset()
         {
             // This is the same handler method that SYSTem:RF:RESet invokes.
